The example host can only reach objects by their exact name. To write a command script or a test, you have to know every name in level 0 in advance. When a name is wrong, all you get back is "no object named …", with nothing to show what does exist.

I'd like a command that prints the objects of the scene as a tree:
- each child sits indented under its parent;
- inactive objects are marked;
- each object's components, apart from its transform, are listed.

Given a name, the command should print only that object's subtree. Without a name, it should print the whole scene.

Today the command loop knows `wait`, `mouse`, `press`, `release`, `key`, `click` and `show`, plus the contact words. Every command that targets an object goes through `Find`. `Find` matches the whole rest of the line against `o.name` over `Engine.objects` and throws "no object named " plus the name when nothing matches. `Command` catches that and prints "can't do '…': no object named …".

That message is the only feedback about names. `show` needs a name to begin with, so it can't be used to discover one either. Someone writing input for the host, or a test that feeds lines through `Program.Command`, has to read the level code to learn what the objects are called and how they nest. The nesting matters: `Deliver` walks `transform.parent` up to the nearest `Rigidbody2D`, so which object hears a contact depends on the hierarchy.

I want a `list` command that prints the scene the way a hierarchy window does. With no argument it starts from every root, meaning every object whose `transform.parent` is null. With a name it starts from that object, found through `Find`. A wrong name therefore fails with the same message as every other command, which keeps the error handling in one place.

Each object prints on one line:
- indented two spaces per level of depth;
- its name, followed by " (inactive)" when `activeSelf` is false, since `Find` deliberately reaches inactive objects too;
- after a colon, the type names of its components, skipping `Transform` just as `Show` does.

An object with no other components prints just its name. The full field dump stays with `show`; `list` is for finding your way, not for inspecting.

To get the children I filter `Engine.objects` for objects whose `transform.parent` equals the given transform. I put that in a small `Children` helper next to `Find`, so that roots are simply the children of null. This leans only on what the file already uses or imports: `Engine.objects`, `transform.parent`, `components` and LINQ's `Where`, `Select` and `ToArray`. I don't rely on any child enumeration on the stub `Transform`, because the file never uses one and it may not exist. The filter runs once per printed object, which is fine for a level's worth of objects. The order follows `Engine.objects`, which is presumably creation order, so the output is stable from run to run.

The recursive printer is named `Tree`, not `List`. A method called `List` inside `Program` would sit awkwardly beside the `List<string>` that `Show` declares, and `Tree` says what it prints anyway.

Take a hypothetical level with a root Canvas whose child Panel is inactive and carries an `Image`. Today `list` falls through to the default branch and prints "unknown command: list". With the new command it prints "Canvas: Canvas" (or whatever components Canvas has), then "  Panel (inactive): Image". `list Panel` prints only the Panel line, with no indentation, because depth restarts at zero for the named object. `list Nothing` prints "can't do 'list Nothing': no object named Nothing".

The other commands and their output are untouched. The only differences are that `list` no longer reports itself as unknown, and that the opening comment now mentions listing the objects. A test should pin down three things:
- a child is indented exactly two spaces under its parent;
- an inactive object carries the marker and its children still appear beneath it;
- an unknown name gives the usual "can't do" message rather than an empty listing.

@@ -1,6 +1,7 @@
 // The start: does the host's part that Unity's player does for the scripts of src/, on the stand-in of
 // stubs/. It loads level 0 (Level.cs), then plays frames and delivers the player's input and the physics
-// contacts, one typed command a line (README.md lists them), and prints what an object shows.
+// contacts, one typed command a line (README.md lists them), and prints what an object shows, or the
+// tree of the objects there are.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +72,16 @@
 				case "show":
 					Show(Find(rest));
 					break;
+				case "list":
+					// The whole scene from its roots, or only the subtree of the object named.
+					if(rest == ""){
+						foreach(GameObject root in Children(null)){
+							Tree(root, 0);
+						}
+					}else{
+						Tree(Find(rest), 0);
+					}
+					break;
 				case "":
 					break;
 				default:
@@ -93,6 +104,11 @@
 			throw new ArgumentException("no object named " + name);
 		}
 		return found;
+	}
+
+	// The objects that hang directly under the given transform; under none, the roots.
+	private static IEnumerable<GameObject> Children(Transform parent){
+		return Engine.objects.Where(o => o.transform.parent == parent);
 	}
 
 	// One frame, with the drag of a held button before the scripts' updates.
@@ -133,6 +149,17 @@
 		}
 	}
 
+	// As the hierarchy window: the object, marked if inactive, with its components but the transform,
+	// and beneath it its children, two spaces further in.
+	private static void Tree(GameObject shown, int depth){
+		string line = new string(' ', depth * 2) + shown.name + (shown.activeSelf ? "" : " (inactive)");
+		string[] types = shown.components.Where(c => !(c is Transform)).Select(c => c.GetType().Name).ToArray();
+		Console.WriteLine(types.Length > 0 ? line + ": " + string.Join(", ", types) : line);
+		foreach(GameObject child in Children(shown.transform)){
+			Tree(child, depth + 1);
+		}
+	}
+
 	private static string Text(object value){
 		if(value == null){
 			return "none";
